The grid setup dialog gives no sign of which colour each grid will get. The major and minor grid colours are held only in private fields. The user must open the colour picker to find out what is pending. After choosing a colour and closing the picker, nothing on the form shows the choice.

The dialog should show a small swatch beside each "Set Grid Color..." button. The swatch should show the current pending colour: the graph's colour when the dialog opens, and the new colour as soon as one is picked. Clicking a swatch should open the same picker as its button.

The dialog keeps the two grid colours in the fields m_MajorGridColor and m_MinorGridColor. The comment above them says so outright: they are kept there because no control shows them. GetGraphProperties fills them from m_Graph.MajorGrid.Color and m_Graph.MinorGrid.Color. The two button handlers preload colorDialog1 with the pending value and overwrite the field only when the picker returns DialogResult.OK. The visibility checkbox and the dash-style combo both show their state on the form. The colour is the only grid setting the user has to take on trust until pressing Apply or OK and looking at the graph.

The wanted outcome is a visible swatch for each colour that always matches the pending field. The natural control for that in WinForms is a small Panel with a single-line border and its BackColor set to the colour. Everything the form already uses comes from System.Windows.Forms and System.Drawing, and Panel, BorderStyle and Cursors live there too, so no new import is needed.

Layout decides where the swatches go. Each visibility checkbox sits at x 6 with width 128, so it ends at x 134. Each colour button starts at x 174. That leaves a 40-pixel gap on the same row. A 28 by 23 panel at x 140 fits in that gap and matches the button's height. The major swatch goes at (140, 16) and the minor one at (140, 96). I give them TabIndex 19 and 20, after btnApply's 18. A Panel does not take focus by default, so keyboard navigation does not change. Both panels join the Controls.AddRange call, each listed next to its own button.

I also want a swatch to act as a shortcut for its button. A user who sees the colour will naturally click it. The button handlers ignore both sender and e, so each panel's Click can be wired straight to btnMajorGridColor_Click or btnMinorGridColor_Click. No second pair of handlers is needed. A hand cursor on the panels hints that they can be clicked.

I considered keeping the swatches in step by polling, or by wrapping the fields in properties whose setters repaint. The file assigns the fields in exactly four places: two in GetGraphProperties and two in the handlers. SetGraphProperties only reads them. A property is more machinery than four call sites justify, so I add one small static helper that paints a swatch and call it right after each assignment.

The helper needs care with colour values. Control.BackColor rejects a colour with partial alpha unless the control opts into transparent back colours. I would rather not rely on whether Panel does. The picker cannot return such a colour because colorDialog1.SolidColorOnly is true. A grid colour read from the graph, however, could carry alpha, and that value reaches the swatch through GetGraphProperties. The helper therefore paints Color.FromArgb(255, color), which shows the red, green and blue parts fully opaque. The swatch is only a hint of hue, so dropping alpha for display is acceptable. The pending field itself is untouched, so SetGraphProperties still writes the exact value back.

The one special case is Color.Empty. That is what both fields hold if the form is shown before Graph is assigned, or if the graph's grid colour was never set. Color.FromArgb(255, Color.Empty) would give opaque black, which would falsely suggest a black grid. For an empty colour the helper assigns Color.Empty to BackColor instead. That resets the panel to its ambient colour, so the swatch looks blank, which is the honest display.

Two examples. Suppose the major grid colour is LightGray (211, 211, 211). Today the dialog opens with only the checkbox and combo filled in, and nothing shows grey. With the swatch, assigning Graph paints the major panel 211, 211, 211 at once. Now suppose the minor grid colour is red with alpha 128. Today there is again nothing to see. With the swatch, the minor panel shows opaque 255, 0, 0, and m_MinorGridColor still holds the alpha-128 value that Apply would send back.

Cancel paths need the same care. If the user cancels the colour picker, the handler skips the assignment, so it must skip the repaint as well. I therefore place the helper call inside the DialogResult.OK branch. The comment there, which says the field keeps its old value, is reworded to say the swatch does too. If the user cancels the whole form, the swatches simply vanish with it. A caller such as BaseGraph builds a fresh GridForm and assigns Graph each time, so a leftover swatch never survives into the next session. After Apply, the pending fields and the graph agree, so the swatches stay correct without any extra code in SetGraphProperties.

The field comment also becomes false. It says no control shows the pending colours, and now the swatches do. I rewrite it to say the fields hold the pending values and the swatches mirror them, while keeping the point that nothing reaches the graph before OK or Apply. The header comment at the top of the file still describes the behaviour correctly: the buttons and swatches change only the fields, and OK or Apply copies them back. It does not need to change.

The public surface stays the same. Graph is still a write-only property with the same loading behaviour. The dialog's values and the Apply, OK and Cancel behaviour are unchanged. The only visible differences are the two swatches and the fact that clicking them opens the picker.

A test should pin down four things. First, assign a graph whose major grid colour is a known opaque value and check that the major panel's BackColor equals it. Second, use a colour with alpha below 255 and check that the panel shows the same RGB with alpha 255 while m_MajorGridColor keeps the original. Third, leave the colour empty and check that the panel's BackColor comes back as the ambient colour rather than black. Fourth, check that a cancelled picker leaves both the field and the swatch unchanged. Exercising the picker's return value probably needs a manual check, since ShowDialog is modal.

@@ -30,6 +30,8 @@
         private Button btnCancel;
         private Button btnOK;
         private ColorDialog colorDialog1;
+        private Panel pnlMajorGridColor;
+        private Panel pnlMinorGridColor;
         private Container components = null;
         /// <summary>
         /// The graph being edited; while it is null, loading and saving both do nothing.
@@ -73,6 +75,8 @@
             this.btnCancel = new Button();
             this.btnOK = new Button();
             this.colorDialog1 = new ColorDialog();
+            this.pnlMajorGridColor = new Panel();
+            this.pnlMinorGridColor = new Panel();
             this.SuspendLayout();
 
             // 
@@ -101,6 +105,16 @@
             this.btnMinorGridColor.Text = "Set Grid Color...";
             this.btnMinorGridColor.Click += new EventHandler(this.btnMinorGridColor_Click);
             // 
+            // pnlMinorGridColor
+            // 
+            this.pnlMinorGridColor.BorderStyle = BorderStyle.FixedSingle;
+            this.pnlMinorGridColor.Cursor = Cursors.Hand;
+            this.pnlMinorGridColor.Location = new Point(140, 96);
+            this.pnlMinorGridColor.Name = "pnlMinorGridColor";
+            this.pnlMinorGridColor.Size = new Size(28, 23);
+            this.pnlMinorGridColor.TabIndex = 20;
+            this.pnlMinorGridColor.Click += new EventHandler(this.btnMinorGridColor_Click);
+            // 
             // chkMinorGridVisible
             // 
             this.chkMinorGridVisible.Location = new Point(6, 96);
@@ -136,6 +150,16 @@
             this.btnMajorGridColor.TabIndex = 9;
             this.btnMajorGridColor.Text = "Set Grid Color...";
             this.btnMajorGridColor.Click += new EventHandler(this.btnMajorGridColor_Click);
+            // 
+            // pnlMajorGridColor
+            // 
+            this.pnlMajorGridColor.BorderStyle = BorderStyle.FixedSingle;
+            this.pnlMajorGridColor.Cursor = Cursors.Hand;
+            this.pnlMajorGridColor.Location = new Point(140, 16);
+            this.pnlMajorGridColor.Name = "pnlMajorGridColor";
+            this.pnlMajorGridColor.Size = new Size(28, 23);
+            this.pnlMajorGridColor.TabIndex = 19;
+            this.pnlMajorGridColor.Click += new EventHandler(this.btnMajorGridColor_Click);
             // 
             // chkMajorGridVisible
             // 
@@ -191,10 +215,12 @@
                 this.label7,
                 this.cmbMinorGridStyle,
                 this.btnMinorGridColor,
+                this.pnlMinorGridColor,
                 this.chkMinorGridVisible,
                 this.label6,
                 this.cmbMajorGridStyle,
                 this.btnMajorGridColor,
+                this.pnlMajorGridColor,
                 this.chkMajorGridVisible});
             this.Name = "GridForm";
             this.SizeGripStyle = SizeGripStyle.Hide;
@@ -205,18 +231,32 @@
         #endregion
 
         /// <summary>
-        /// Pending colours for each grid, kept here because no control shows them; they reach the
-        /// graph only on OK or Apply.
+        /// Pending colours for each grid, mirrored by the swatch panels beside the colour buttons;
+        /// they reach the graph only on OK or Apply.
         /// </summary>
         private Color m_MajorGridColor;
         private Color m_MinorGridColor;
 
+        /// <summary>
+        /// Paints a swatch with a pending colour. Only the RGB part is shown, because a colour
+        /// read from the graph may carry alpha and the swatch only needs to show the hue; an empty
+        /// colour leaves the swatch at its ambient background instead of showing black.
+        /// </summary>
+        private static void ShowColor(Control swatch, Color color) {
+            if (color.IsEmpty) {
+                swatch.BackColor = Color.Empty;
+            } else {
+                swatch.BackColor = Color.FromArgb(255, color);
+            }
+        }
+
         private void btnMajorGridColor_Click(object sender, EventArgs e) {
             // Preloading the dialog makes it open on the pending colour; if the user cancels, the
-            // field keeps its old value.
+            // field and its swatch keep their old values.
             colorDialog1.Color = m_MajorGridColor;
             if (colorDialog1.ShowDialog() == DialogResult.OK) {
                 m_MajorGridColor = colorDialog1.Color;
+                ShowColor(pnlMajorGridColor, m_MajorGridColor);
             }
         }
 
@@ -224,6 +264,7 @@
             colorDialog1.Color = m_MinorGridColor;
             if (colorDialog1.ShowDialog() == DialogResult.OK) {
                 m_MinorGridColor = colorDialog1.Color;
+                ShowColor(pnlMinorGridColor, m_MinorGridColor);
             }
         }
 
@@ -274,10 +315,12 @@
                 // SelectedIndex accepts only the indexes of existing items.
                 cmbMajorGridStyle.SelectedIndex = (int) m_Graph.MajorGrid.Style;
                 m_MajorGridColor = m_Graph.MajorGrid.Color;
+                ShowColor(pnlMajorGridColor, m_MajorGridColor);
 
                 chkMinorGridVisible.Checked = m_Graph.MinorGrid.Visible;
                 cmbMinorGridStyle.SelectedIndex = (int) m_Graph.MinorGrid.Style;
                 m_MinorGridColor = m_Graph.MinorGrid.Color;
+                ShowColor(pnlMinorGridColor, m_MinorGridColor);
             }
         }
     }
